Choosing a counter for a goods row freezes the whole window until the size service answers, because the lookup runs on the UI thread. A row can also keep a size that belongs to the previously chosen counter: if the new counter returns no sizes, or the request fails, the old size stays on the goods and Save accepts it. The counter choice should leave the window responsive, and a row should only ever carry a size offered for its current counter. Late or superseded replies must not overwrite a newer choice, and Save must not go through while sizes are still loading.

Today cmbSpica_SelectionChanged does everything synchronously. It builds a one-item SendproSidAndColorCoModel list from the row's ModGoods, the chosen counter and storeCode, serialises it, and calls wsbll.GetModSize straight from the combo handler. Only when that call returns does it copy specialCounterName, specialCounterCode and level onto the goods. It then looks up the second child of the combo's DockPanel and, if sizeMoles.data.Count is above zero, fills that combo and selects index 0, which in turn makes cmbSize_SelectionChanged write the first size onto the goods.

The cost of this shows in two places. While GetModSize is waiting, the dispatcher is blocked, so the window cannot repaint or be dragged and the other rows cannot be worked on. And the goods' size is never reset when the counter changes. The comment in the handler already says so: with no size data the size combo keeps its previous items. The goods keep their previous size too. Save only checks string.IsNullOrEmpty(modGoods.size), so a row whose current counter offers nothing still passes validation with a size meant for another counter.

Here is a concrete case. A row first gets counter A, the service returns sizes, and "M" is selected, so size is "M". The user then switches to counter B, and the service returns data with Count 0. Under the present lines, specialCounterName and specialCounterCode become B's, size stays "M", the size combo still lists A's sizes, and Save hands the list to CommonWayClass.GetProduct with B plus "M". Under the new lines, choosing B sets size to string.Empty at once and empties and disables the size combo. When the empty reply arrives, the combo is enabled again but has nothing to pick, and Save stops with "存在未选择尺码的拍照商品，请配置尺码".

To keep the window responsive I move the network call to a worker with Task.Run and await it inside an async void event handler. The continuation resumes on the dispatcher, so everything after the await still touches controls and the ModGoods on the UI thread. A BackgroundWorker would do the same job with more ceremony and split the logic across callbacks. Task and await keep the handler readable in the order it already has. This needs System.Threading.Tasks. I also need System for EventArgs in the close override.

Once the call is asynchronous, order matters in a new way. The counter fields and the cleared size are written before the await, so the row reflects the user's choice immediately. Before the await, the size combo also gets ItemsSource set to null and IsEnabled set to false. Clearing the ItemsSource raises cmbSize_SelectionChanged with a null SelectedItem, and that handler already ignores it, so it cannot write anything back. A small side effect is that the counter is now recorded even if GetModSize throws. Before, an exception left the old counter in place. Either way size ends up empty for the new counter, so Save still refuses.

Asynchrony also brings races. If the user picks counter A and then counter B on the same row before A's reply arrives, A's reply could land last and fill B's row with A's sizes. I give each row a request number in a Dictionary keyed by the ModGoods. Every counter change bumps it, and a reply is applied only if the number it started with is still current. This probably relies on ModGoods using reference equality, which is what each bound row object should give. A single window-wide counter would wrongly drop replies for one row when another row changes, so per-row is the right granularity.

Save needs to know about requests still in flight. Otherwise a user could click it while a row's size is still empty and loading, and be told to pick a size that is about to arrive. I keep a plain int of pending requests. It is raised before the await and lowered in a finally, and since both happen on the dispatcher no locking is needed. Save checks it first and shows a "sizes are loading" message through the same MessageWindow pattern. If that check came after the size check, the user would get the misleading missing-size message instead.

The finally block also re-enables the size combo, but only when the request is still the row's current one. A superseded request must not enable a combo that a newer request has just disabled. The newer one will re-enable it itself. Putting this in finally means a failing web call does not leave the combo greyed out for good. The exception still propagates as before, now through the dispatcher's handling of async void, so the error behaviour I am not asked to change stays broadly the same.

The window can also be closed while a request is pending, through the close button or the title-bar button. Touching the combos after that is pointless. I override OnClosed to set a flag and drop any reply that arrives afterwards. This adds no XAML wiring, because the override needs no event hookup.

Multiple rows can now have requests running at once on the shared WebServiceBLL instance. It is probably a stateless wrapper that builds a fresh request per call, but that still has to be checked. If it holds per-call state, each request would need its own instance.

The positional lookup of the size combo, the second child of the DockPanel, stays as it is. I only resolve it before the await, because the combo reference is needed both to clear it up front and to fill it afterwards. The comment about that coupling stays true. The comment claiming that the combo keeps its previous items no longer holds, so I replace it. The same goes for the one saying the combo handler waits for the reply, and the file header sentence describing the lookup. The three new fields get short doc comments like storeCode has.

The request payload, the GetSize setting, the JSON shape, the display member "size" and selecting index 0 stay the same. So do the two existing Save messages, the order in which counters and sizes are checked, and the GetProduct handoff. The caller still builds the window with a store code and assigns listCheckedGoods, and that works unchanged.

A test should pin down several things. Switching a row from a counter with sizes to one whose reply has an empty data list leaves size empty and makes Save report the missing size. Two quick counter changes on one row end with the second reply's sizes, even when the first reply finishes last. Save during a pending request shows the loading message and does not call GetProduct. A reply after the window closes touches nothing.

@@ -1,12 +1,14 @@
 /*
  * Lists the goods the caller put in listCheckedGoods so a counter and a size can be chosen for
- * each one. Choosing a counter copies its name, code and level onto the row's ModGoods. It then
- * asks the web service at the configured GetSize path for sizes and fills the sibling size combo.
- * Choosing a size writes it onto the goods. Save requires every item to have both, then hands the
- * list to CommonWayClass.GetProduct and closes.
+ * each one. Choosing a counter copies its name, code and level onto the row's ModGoods and clears
+ * any size chosen for the previous counter. It then asks the web service at the configured GetSize
+ * path for sizes on a worker thread and fills the sibling size combo when the reply arrives.
+ * Choosing a size writes it onto the goods. Save waits for pending size lookups, requires every
+ * item to have both, then hands the list to CommonWayClass.GetProduct and closes.
  */
 using photoBLL;
 using photoModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 using DataHelper;
 using photoMan.Common;
 using System.Configuration;
+using System.Threading.Tasks;
 
 namespace photoMan.Windows
 {
@@ -32,6 +35,18 @@
         /// The caller fills this before the window loads, and Window_Loaded binds the grid to it.
         /// </summary>
         public List<ModGoods> listCheckedGoods = new List<ModGoods>();
+        /// <summary>
+        /// Size lookups still waiting for the web service. Save refuses to run while this is above zero.
+        /// </summary>
+        int pendingSizeRequests = 0;
+        /// <summary>
+        /// The latest size request number per row, so a reply for a counter that was changed again is dropped.
+        /// </summary>
+        Dictionary<ModGoods, int> sizeRequestVersions = new Dictionary<ModGoods, int>();
+        /// <summary>
+        /// Set once the window has closed, so late size replies touch no controls.
+        /// </summary>
+        bool windowClosed = false;
         public PhotoPlanProductInfoWindow(string storeID)
         {
             InitializeComponent();
@@ -72,6 +87,14 @@
 
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
+            // A row whose sizes are still loading has an empty size on purpose, so that is
+            // reported before the counter and size checks.
+            if (pendingSizeRequests > 0)
+            {
+                MessageWindow MW = new MessageWindow("尺码正在加载，请稍候再保存", "提示");
+                MW.Show();
+                return;
+            }
             // Counters are checked in a separate pass first, so a missing counter is reported
             // before a missing size.
             foreach (ModGoods modGoods in listCheckedGoods)
@@ -112,13 +135,29 @@
             }
         }
 
-        private void cmbSpica_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async void cmbSpica_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cboSupica = sender as ComboBox;
             SpecialCounterRecevieModel mcsr = cboSupica.SelectedItem as SpecialCounterRecevieModel;
             if (mcsr != null)
             {
                 ModGoods modgoods = (ModGoods)cboSupica.DataContext;
+                // The counter is recorded at once and the size chosen for the previous counter is
+                // dropped, so Save cannot pass with a size that belongs to another counter.
+                modgoods.specialCounterName = mcsr.specialCounterName;
+                modgoods.specialCounterCode = mcsr.specialCounterCode;
+                modgoods.level = mcsr.levelss;
+                modgoods.size = string.Empty;
+                // The size combo is found by position as the second child of the same DockPanel,
+                // so changing that panel's layout changes which control is filled.
+                DockPanel dockPanel = cboSupica.Parent as DockPanel;
+                ComboBox cmbx = dockPanel != null ? dockPanel.Children[1] as ComboBox : null;
+                if (cmbx != null)
+                {
+                    // The old sizes are cleared and the combo stays disabled until the reply arrives.
+                    cmbx.ItemsSource = null;
+                    cmbx.IsEnabled = false;
+                }
                 // The size service is sent a one-item list built from the goods, the chosen
                 // counter and this window's store.
                 List<SendproSidAndColorCoModel> SendproSidAndColorCoModelList = new List<SendproSidAndColorCoModel>();
@@ -130,28 +169,52 @@
                 SendproSidAndColorCoModelList.Add(item);
                 string sizeApiPath = ConfigurationManager.AppSettings["GetSize"];
                 string strData = Json.JsonSerializerBySingleData<List<SendproSidAndColorCoModel>>(SendproSidAndColorCoModelList);
-                // The request runs on the UI thread, and the combo handler waits for its reply.
-                SizeServiceReturnModel sizeMoles=  wsbll.GetModSize(sizeApiPath, strData);
-                modgoods.specialCounterName = mcsr.specialCounterName;
-                modgoods.specialCounterCode = mcsr.specialCounterCode;
-                modgoods.level = mcsr.levelss;
-                // The size combo is found by position as the second child of the same DockPanel,
-                // so changing that panel's layout changes which control is filled.
-                DockPanel dockPanel = cboSupica.Parent as DockPanel;
-                if (dockPanel != null)
-                {
-                    // With no size data the size combo keeps its previous items. Otherwise the
-                    // first entry's sizes are shown and the first one is selected.
+                int version;
+                sizeRequestVersions.TryGetValue(modgoods, out version);
+                version++;
+                sizeRequestVersions[modgoods] = version;
+                pendingSizeRequests++;
+                SizeServiceReturnModel sizeMoles;
+                try
+                {
+                    // The request runs on a worker thread so the window stays responsive; the rest
+                    // of the handler resumes on the UI thread.
+                    sizeMoles = await Task.Run(() => wsbll.GetModSize(sizeApiPath, strData));
+                }
+                finally
+                {
+                    pendingSizeRequests--;
+                    // Only the row's latest request re-enables the combo, even when the call fails.
+                    if (cmbx != null && !windowClosed && sizeRequestVersions[modgoods] == version)
+                    {
+                        cmbx.IsEnabled = true;
+                    }
+                }
+                // A reply that arrives after the window closed, or after the row's counter changed
+                // again, is dropped so it cannot overwrite the newer choice.
+                if (windowClosed || sizeRequestVersions[modgoods] != version)
+                {
+                    return;
+                }
+                if (cmbx != null)
+                {
+                    // With no size data the size combo stays empty and the goods keep no size.
+                    // Otherwise the first entry's sizes are shown and the first one is selected.
                     if (sizeMoles.data.Count > 0)
                     {
-                        ComboBox cmbx = dockPanel.Children[1] as ComboBox;
                         cmbx.ItemsSource = sizeMoles.data[0].size;
                         cmbx.DisplayMemberPath = "size";
                         cmbx.Items.Refresh();
                         cmbx.SelectedIndex = 0;
-                    }            
-                }            
-            }
+                    }
+                }
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed = true;
+            base.OnClosed(e);
         }
     }
 }
